Saving decks can lose every deck. Each save truncates the decks file and rewrites it in place, so a crash, a full disk or a kill during the write leaves an empty or half-written file. The next start then quietly shows fewer decks or none. The generated card list has the same weakness.

A save should either finish completely or leave the previous file untouched. The decks file should also keep the copy from the save before. If the decks file exists but cannot be read, that copy should be loaded so the decks are not lost.

Both files are written straight over their final names today. WriteSavedDecks calls File.WriteAllLines on savedDecksPath, and WriteCardList calls File.WriteAllText on cardListPath. Those calls open the target, truncate it to zero bytes and then stream the new text into it. Anything that stops the process between the truncate and the last flush leaves a damaged file: a crash, the game being closed, or an IOException from a full disk. For the card list that hardly matters, because the file is rebuilt from the pool. The decks file, though, is the only place the user's decks live.

The comment on WriteSavedDecks already says the file is replaced whole on every call. So every deletion through savedDecks.RemoveAt and every save puts the full set at risk, not just the deck being changed. Take a file holding "Deck A|Stoat, Bullfrog" and "Deck B|Wolf, Raven". If the write stops after the header line, LoadSavedDecks later reads only a line starting with '#', skips it, and returns an empty list. The UI has no way to tell that from a user who never saved anything.

The usual fix fits this file well. Each file is written to a temporary file next to it, and the temporary file is swapped into place only once the write has finished. File.Replace does that swap in one step. It can also move the previous target to a backup name, which gives the decks file a copy of the prior save at no extra cost. I put this in one private helper used by both writers, so the two paths cannot drift apart.

The helper takes the target path, an optional backup path and a delegate that writes to a given path. The delegate keeps the exact bytes the present calls produce. The decks file is still written by File.WriteAllLines with UTF-8, and the card list by File.WriteAllText with UTF-8, only aimed at the temporary name. Collecting the text into one string myself would risk different line endings or a missing trailing newline. The stored format stays as it is, and LoadSavedDecks reads both old and new files the same way.

Some edge cases shape the helper. When the target does not exist yet, File.Replace would throw, so the temporary file is simply moved into place. That covers a first save and a card list the user deleted. When the write to the temporary file throws, its partial content is deleted and the exception goes on up. The target has not been touched, and the caller's catch logs it as before, with the same "Could not write saved decks: " and "Could not write card list: " messages. When File.Replace itself fails, which some file systems and runtimes do, the helper falls back to copying: first the old target to the backup, then the temporary file over the target, then it deletes the temporary file. That fallback is not atomic, but it still leaves a backup behind, and it is logged at debug level only.

The card list passes no backup path. Its content is derived data, and WriteCardList already compares against lastCardList and File.Exists(cardListPath) before writing. Only the write call changes. The cache is still updated after a successful write, so a failed swap is retried on the next call, as the existing comment promises. Deleting the card list still forces a rewrite, because File.Exists sees it gone, and the helper then takes the move path.

For the decks, the backup sits next to the decks file under the same name plus ".bak". It is set in Init alongside the other two paths, so it too depends only on the configured folder. The temporary name is the target plus ".tmp", kept in one constant. A ".tmp" left over from an earlier crash does no harm: the next write overwrites it before swapping.

LoadSavedDecks gains the recovery side. Its line parsing moves unchanged into a private method that takes the read lines, so the main file and the backup are parsed by the same rules. That means '#' lines are skipped, lines where IndexOf('|') gives 0 or -1 are skipped, and the rest are split at the first '|'. If the decks file does not exist, the result is an empty list, as now. I do not fall back to the backup in that case. Deleting the decks file is the obvious way for a user to clear every deck, and quietly bringing them back from a hidden copy would be surprising.

If reading the main file throws, the same "Could not read saved decks: " error is logged as today, and then the backup is read if it exists. The old comment claimed that a read error returns the decks parsed before it, but ReadAllLines fails before any parsing, so in practice the result was always empty. After the change, a failed read returns the backup's decks, or an empty list if the backup is missing or unreadable too. A failed backup read gets its own error line. The caller always gets a fresh mutable list, which matters because the UI calls RemoveAt on it.

There is one interaction worth thinking through. After decks are recovered from the backup, the next WriteSavedDecks writes them to the main file, and File.Replace moves the unreadable main file into the backup slot. The good data then lives in the main file and nothing is lost. If the main file was unreadable because something else held a lock on it, the swap probably fails as well. The caller then logs the failure and the main file stays as it was, which is no worse than today.

I should be honest about the limits. Text with broken UTF-8 does not make ReadAllLines throw; it decodes with replacement characters. So the backup is read only when the file cannot be opened or read at all. The main gain is that a save can no longer leave a truncated file behind. The backup is a second line of defence and a copy a user can restore by hand.

A test should pin down several things. Saving twice leaves the first save's text in the ".bak" file and the second in the main file. Each file's bytes match what the old direct write produced, including the BOM and the final newline. A writer that throws halfway leaves the target unchanged and no ".tmp" behind. A missing decks file returns an empty list even when a backup exists. A decks file held open without sharing returns the backup's decks. And the card list is still skipped when unchanged and rewritten after being deleted.

@@ -3,7 +3,10 @@
  * are set only by Init. Saved decks are one "name|cards" line each under a '#' header line;
  * LoadSavedDecks reads back exactly that format. WriteCardList builds the whole list in memory,
  * compares it with the text it last wrote in this process, and writes only when the text differs
- * or the file is gone. Every method catches and logs its own errors instead of throwing to the
+ * or the file is gone. Both files are written to a temporary file first and swapped into place,
+ * so an interrupted write leaves the previous file intact; the saved decks also keep the previous
+ * save as a backup, which LoadSavedDecks reads when the decks file exists but cannot be read.
+ * Every method called from outside catches and logs its own errors instead of throwing to the
  * caller.
  */
 using System;
@@ -19,6 +22,8 @@
     {
         private static string cardListPath;
         private static string savedDecksPath;
+        private static string savedDecksBackupPath;
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Null until the first successful write, so the first call in a process always writes the
         /// file.
@@ -29,33 +34,55 @@
         {
             cardListPath = Path.Combine(configDir, "KCMDeckBuilder_cards.txt");
             savedDecksPath = Path.Combine(configDir, "KCMDeckBuilder_decks.txt");
+            savedDecksBackupPath = savedDecksPath + ".bak";
         }
 
         internal static List<KeyValuePair<string, string>> LoadSavedDecks()
         {
+            try
+            {
+                if (!File.Exists(savedDecksPath))
+                    return new List<KeyValuePair<string, string>>();
+                return ParseSavedDecks(File.ReadAllLines(savedDecksPath, System.Text.Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Could not read saved decks: " + ex.Message);
+            }
+            // The decks file exists but cannot be read, so the copy kept by the last save is used.
+            // A missing decks file is not recovered this way: deleting it still clears the decks.
+            try
+            {
+                if (File.Exists(savedDecksBackupPath))
+                {
+                    var decks = ParseSavedDecks(File.ReadAllLines(savedDecksBackupPath,
+                                                                  System.Text.Encoding.UTF8));
+                    Plugin.Log.LogDebug("Saved decks loaded from the backup file.");
+                    return decks;
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Could not read the saved decks backup: " + ex.Message);
+            }
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        private static List<KeyValuePair<string, string>> ParseSavedDecks(string[] lines)
+        {
             var list = new List<KeyValuePair<string, string>>();
-            try
-            {
-                if (!File.Exists(savedDecksPath))
-                    return list;
-                foreach (string raw in File.ReadAllLines(savedDecksPath, System.Text.Encoding.UTF8))
-                {
-                    // Each line is split at its first '|', so "Deck A|Stoat, Bullfrog" gives the
-                    // key "Deck A" and the value "Stoat, Bullfrog"; any later '|' stays in the
-                    // value.
-                    int pos = raw.IndexOf('|');
-                    // Skips the header and other '#' lines, and lines with no '|' or with '|'
-                    // first, which would give an empty name.
-                    if (raw.StartsWith("#") || pos <= 0)
-                        continue;
-                    list.Add(new KeyValuePair<string, string>(raw.Substring(0, pos).Trim(),
-                                                              raw.Substring(pos + 1).Trim()));
-                }
-            }
-            catch (Exception ex)
-            {
-                // A read error returns the decks parsed before it, or an empty list.
-                Plugin.Log.LogError("Could not read saved decks: " + ex.Message);
+            foreach (string raw in lines)
+            {
+                // Each line is split at its first '|', so "Deck A|Stoat, Bullfrog" gives the
+                // key "Deck A" and the value "Stoat, Bullfrog"; any later '|' stays in the
+                // value.
+                int pos = raw.IndexOf('|');
+                // Skips the header and other '#' lines, and lines with no '|' or with '|'
+                // first, which would give an empty name.
+                if (raw.StartsWith("#") || pos <= 0)
+                    continue;
+                list.Add(new KeyValuePair<string, string>(raw.Substring(0, pos).Trim(),
+                                                          raw.Substring(pos + 1).Trim()));
             }
             return list;
         }
@@ -69,8 +96,10 @@
                 // that character.
                 lines.AddRange(decks.Select(d => d.Key + "|" + d.Value));
                 // Replaces the whole file on each call, so the list passed in must hold every deck
-                // to keep.
-                File.WriteAllLines(savedDecksPath, lines.ToArray(), System.Text.Encoding.UTF8);
+                // to keep. The previous file is kept as the backup LoadSavedDecks falls back to.
+                string[] text = lines.ToArray();
+                ReplaceFile(savedDecksPath, savedDecksBackupPath,
+                            tmp => File.WriteAllLines(tmp, text, System.Text.Encoding.UTF8));
             }
             catch (Exception ex)
             {
@@ -113,7 +142,9 @@
                 // Deleting the file forces a rewrite even when the content is the same.
                 if (content == lastCardList && File.Exists(cardListPath))
                     return; // unchanged -> nothing worth saving
-                File.WriteAllText(cardListPath, content, System.Text.Encoding.UTF8);
+                // No backup: the card list is rebuilt from the pool on every call.
+                ReplaceFile(cardListPath, null,
+                            tmp => File.WriteAllText(tmp, content, System.Text.Encoding.UTF8));
                 // The cache is updated only after a successful write, so a failed write is tried
                 // again next call.
                 lastCardList = content;
@@ -127,6 +158,46 @@
         }
 
         /// <summary>
+        /// Writes through a temporary file next to path and swaps it in only once complete, so an
+        /// interrupted write leaves the previous file untouched. When backupPath is not null, the
+        /// previous file is kept there. Errors are thrown to the caller.
+        /// </summary>
+        private static void ReplaceFile(string path, string backupPath, Action<string> write)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                write(tempPath);
+            }
+            catch
+            {
+                // The target is still untouched; a half-written temporary file is useless.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Some file systems refuse File.Replace; copying gives the same files without the
+                // single-step swap.
+                Plugin.Log.LogDebug("File.Replace failed, copying instead: " + ex.Message);
+                if (backupPath != null)
+                    File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// 0 or any negative limit reads "no limit"; 30 reads "30".
         /// </summary>
         private static string LimitText(int n)
